TransformComponent only announces changes to its own local position, rotation and scale. When a parent or any other ancestor moves, a child's local-to-world matrix is recomputed but nothing tells anyone watching that child, so code that follows an object in world space has to poll it or subscribe to every ancestor. Please add a public onWorldTransformChanged event that reports a transform's new local-to-world matrix through the world's pipeline, whatever caused the change. It should stay quiet when the matrix ends up the same, and several changes before the pipeline fires should give one notification. The existing local events must behave as they do now.

The component has three public events, onLocalRotationChanged, onLocalPositionChanged and onLocalScaleChanged, each raised by a delegate that is built in the constructor and hands over the current local value. The header comment describes the flow: a local setter recomputes the cached values for the transform and, recursively, for its children, and then queues a change event. That event concerns the local value that was set. A child whose cached matrix was refreshed by the recursion has no local change to announce, so its listeners hear nothing.

Take a child with local position (1,0,0), no rotation and unit scale, under a parent at (10,0,0) that is also unrotated and unscaled. The child's world x offset is 11. If the parent moves to (20,0,0), UpdateInteralWorldMatrix assigns the product of the parent's matrix and the local matrix, and the child's offset becomes 21. Under the present lines that method ends there, and nothing is queued for the child. With the new lines the stored matrix differs from the previous one, so the child queues its own notification, and a subscriber receives the matrix with offset 21.

I put the detection in UpdateInteralWorldMatrix because that is where localToWorldMatrix is assigned, both with and without a parent. The alternative is to queue from the setters, next to the local events, but a setter only speaks for the transform it was called on, which is exactly the gap. Making subscribers attach to every ancestor is worse still: they would have to reattach whenever the hierarchy changes. Working at the assignment also means that the cause does not matter, whether it is a move, a reparenting or a rebuild.

The payload is the matrix, as an EventHandler<Matrix4x4>, in keeping with the existing events that carry the value that changed. One event is enough, since a parent's rotation or scale can shift a child's position as well, and separate position, rotation and scale events would often fire together. The sender is the transform, so a handler that wants the position or rotation can read it from there. The delegate reads localToWorldMatrix when it runs, so the handler sees the value at that moment and not an intermediate one.

Two filters keep it from being noisy. First, the new matrix is compared with the previous one, so setting the parent to (10,0,0) again leaves the offset at 11 and queues nothing. The comparison is exact, so a tiny floating-point difference still counts as a change. Second, a position change followed by a rotation change would queue the delegate twice. I do not want to assume how the pipeline treats repeated delegates, so a pending flag is set on each queued change and cleared by the first delegate that runs; a second one finds it clear and returns.

I considered using that flag to skip queuing altogether while a notification is outstanding. If the pipeline ever dropped a queued delegate, though, the flag would stay set and the event would go silent for good. Queuing every time and letting the delegate decide avoids that. The flag is cleared before the event is raised, so a handler that moves the same transform gets a further notification for its own change.

The cost matters because this method runs for whole subtrees. Without a subscriber, the extra work is a copy of the old matrix and a null check, and nothing reaches the pipeline. It follows that a subscriber who attaches after a change, but before the pipeline fires, is not told about that earlier change. Freezing needs no special handling: the FBX importer freezes the scene root and later unfreezes it, and the recomputation skipped in between produces no events, while the rebuild notifies any listener whose matrix really moved.

A test should pin down the parent example with offset 21, silence when the same position is written again, and a single notification for a position and a rotation change made before the pipeline fires. Moving from 11 to 21 and back to 11 within that window still raises once, carrying 11, which I accept because each step was a real change. A transform with no entity or world queues nothing, as entity?.world? already implies. The local events keep their delegates and payloads, and the serialized state gains nothing because the new fields are marked IgnoreMember.

@@ -4,6 +4,8 @@
  * local-to-world matrix. Each local setter first passes the value through an optional limit
  * component on the entity. It then recomputes the cached values for this transform and,
  * recursively, for its children, and finally queues a change event on the world's pipeline.
+ * A recomputation that alters the local-to-world matrix of a transform also queues that
+ * transform's own world change event, provided that something listens to it.
  * Freezing stores a lock flag on the root transform, which makes every transform in the tree skip
  * that recomputation until UnFreezeInternalUpdate rebuilds the whole subtree at once. World and
  * model setters convert their input into a local value through the parent's or root's matrices, so
@@ -68,6 +70,16 @@
 		[IgnoreMember]
 		private readonly Action<TimeLong> _eventForScaleChange;
 
+		[IgnoreMember]
+		private readonly Action<TimeLong> _eventForWorldChange;
+
+		/// <summary>
+		/// Set when a world change is queued and cleared by the first delegate that reports it, so
+		/// several changes before the pipeline fires raise onWorldTransformChanged only once.
+		/// </summary>
+		[IgnoreMember]
+		private bool _worldChangePending;
+
 		
 		/// <summary>
 		/// This event will be fired when local rotation changes in the transform component.
@@ -81,6 +93,12 @@
 		/// This event will be fired when local scale changes in the transform component.
 		/// </summary>
 		public event EventHandler<Vector3> onLocalScaleChanged;
+		/// <summary>
+		/// This event will be fired when the local-to-world matrix of the transform component changes,
+		/// whether through its own local values or through any of its ancestors. The argument is the
+		/// matrix at the time of firing; the sender gives access to the other world values.
+		/// </summary>
+		public event EventHandler<Matrix4x4> onWorldTransformChanged;
 
 		[IgnoreMember]
 		public override string Name
@@ -297,6 +315,16 @@
 			_eventForPositionChange = (TimeLong _) => { onLocalPositionChanged?.Invoke(this,localPosition); };
 			_eventForRotationChange = (TimeLong _) => { onLocalRotationChanged?.Invoke(this,localRotation); };
 			_eventForScaleChange = (TimeLong _) => { onLocalScaleChanged?.Invoke(this,localScale); };
+			_eventForWorldChange = (TimeLong _) =>
+			{
+				// An earlier delegate in the same pipeline run has already reported the change.
+				if (!_worldChangePending)
+					return;
+
+				// Cleared first, so a handler that moves this transform is notified again.
+				_worldChangePending = false;
+				onWorldTransformChanged?.Invoke(this, localToWorldMatrix);
+			};
 		}
 
 		public TransformComponent(Entity entity) : this()
@@ -552,10 +580,20 @@
 		{
 			// The parent's matrix must already be current, because it is read as cached rather
 			// than recomputed.
+			var previousMatrix = localToWorldMatrix;
+
 			if (parent == null)
 				localToWorldMatrix = localMatrix;
 			else 
 				localToWorldMatrix = parent.localToWorldMatrix * localMatrix;
+
+			// Whole subtrees pass through here, so nothing is queued without a listener or when
+			// the matrix comes out the same.
+			if (onWorldTransformChanged == null || localToWorldMatrix == previousMatrix)
+				return;
+
+			_worldChangePending = true;
+			entity?.world?.FireInTheEndOfPipeline(_eventForWorldChange);
 		}
 
 		internal void UpdateInternalRotation()
